A bound assigned to MinValue or MaxValue on a GlobalSettingsProperty built in code still counts as unset unless the caller also sets the matching Specified flag, so it can be lost silently. Assigning a bound, including 0, should make it present; bounds read as unset must stay unset.

MinValue and MaxValue are plain auto-properties of type long, and MinValueSpecified and MaxValueSpecified are separate auto-properties beside them with no link between the two. The existing comment states the rule: 0 with the flag false is unset, while 0 with the flag true is a bound of 0. So a caller who creates an object and writes MinValue = 5 ends up with MinValue 5 and MinValueSpecified false, which by that rule is no bound at all. The schema side probably follows the usual XML serializer convention and leaves such a value out of the payload without any error.

I want the assignment itself to mark the bound as present, so each value setter stores the value and then sets its flag to true. With that, MinValue = 5 gives MinValueSpecified true, and MaxValue = 0 gives MaxValueSpecified true. Inferring presence from a non-zero value when the schema object is filled would be smaller, but it would lose a legitimate bound of 0, which is the very case the flags exist for. Making the properties nullable would express presence more neatly, but it would change the public type from long and break code that reads them.

The read direction needs care, because it now goes through the same setters. For a schema object with minValue 0 and minValueSpecified false, assigning MinValue briefly turns the flag on, and the following assignment of MinValueSpecified puts it back to false. The value is already copied before its flag for both bounds, so the result is right today, but that order now matters and deserves a comment so nobody rearranges it.

The flags stay public and settable, so setting one to false after its value still clears the bound. Callers will notice one difference: clearing a flag first and assigning the value afterwards now leaves the flag true, as does assigning a value and never touching the flag. Tests should pin down an assigned non-zero bound, an assigned 0, a flag cleared after assignment, an untouched object whose flags remain false, and a schema object with unset bounds that still reads as unset.

@@ -31,6 +31,8 @@
             // MinValue and MaxValue are longs, so each carries a flag for presence. MinValue 0
             // with MinValueSpecified false is unset, while the same 0 with the flag true is a
             // bound of 0.
+            // Assigning a value turns its flag on, so each flag must be copied after its value
+            // or an unset bound would read as set.
             this.MinValue = schemaObject.minValue;
             this.MinValueSpecified = schemaObject.minValueSpecified;
             this.MaxValue = schemaObject.maxValue;
@@ -65,9 +67,27 @@
             return schemaObject;
         }
         public string Unit { get; set; }
-        public long MinValue { get; set; }
+        private long minValue;
+        public long MinValue
+        {
+            get => this.minValue;
+            set
+            {
+                this.minValue = value;
+                this.MinValueSpecified = true;
+            }
+        }
         public bool MinValueSpecified { get; set; }
-        public long MaxValue { get; set; }
+        private long maxValue;
+        public long MaxValue
+        {
+            get => this.maxValue;
+            set
+            {
+                this.maxValue = value;
+                this.MaxValueSpecified = true;
+            }
+        }
         public bool MaxValueSpecified { get; set; }
         public string Name { get; set; }
         public string DefaultValue { get; set; }
